Five of the single-step helpers here choose the next step by running their test backwards: a true result is turned into 0 and a false one into 1, and that number is then scaled and offset into a step code. Neither target code can be read from the statement, and it is easy to take the two branches the wrong way round. Make these five steps state plainly which code follows a true test and which follows a false one, and bring their comments into line. Every step must go on choosing exactly the codes it chooses today.

The convention in this file is that a step does one small piece of work and then says what runs next by writing a code into a. The opening comment says that many steps get that code from arithmetic of the form (cond ? 1 : 0) * k + base. That form is terse but predictable: false gives the base, true gives the base plus k. Five steps do not follow it, and those are the ones I want to put right.

What sets the five apart is that their test is inverted before it is used. In getIsValueFaultedgetSchedulerPair an int q becomes 0 when IsInstance is true and 1 when it is not. In getIsParamDefPrepareDelegate and opImplicitYieldAwaitable the same thing is spread over a copied bool, an if and an else. In ResolvedAssemblyFilesBindReferenceToAssemblyIdentity and RequestMinimumBeforeFieldInit the inversion is itself arithmetic: add -1, then multiply by -1.

The cost falls on whoever reads or changes them. A reader who has learnt the documented form expects the base to be the false branch. In these five the base is the true branch, so the habit that works elsewhere gives the wrong answer here. Two of the summaries even spell the sum out in both directions, which shows that the code does not explain itself.

ResolvedAssemblyFilesBindReferenceToAssemblyIdentity is a good example to work through. With three items in getIsNestedPrivateIMPLTYPEFLAGS, the comparison with 0 gives 1, adding -1 gives 0, and 0 * -1 * 2 + 35 is 35. With an empty collection the comparison gives 0, adding -1 gives -1, times -1 is 1, and 1 * 2 + 35 is 37. Under the new statement the first case passes true and gets 35, and the second passes false and gets 37. The results are the same, and both numbers now stand in the source.

The other shape works out the same way. For a task that is still running, opImplicitYieldAwaitable sets r to 1 and computes 1 * 5 + 665, which is 670. For a completed one r is 0 and the code is 665. The new statement names 665 for true and 670 for false, so there is no multiplier left to apply in one's head.

I considered simply rewriting the five in the documented form. That would be correct, but the factors would have to turn negative: the IsInstance test would become a multiplication by -9 on a base of 309. It removes the inversion and still leaves the reader to work out the true branch, so it only solves half of the problem. I would rather have both codes written down.

A bare conditional expression at each site would also do, and it is the closest rival. I prefer a small private helper, ChooseNextStep, because its parameters are called whenTrue and whenFalse and each call can use those names. The mistake to guard against here is swapping the two branches, and a named argument answers that question on the line itself. It also gives the rule one place where it is written down. The price is one trivial static method, which I think is fair.

The helper takes a bool and two ints and returns one of the ints. It does not take a by reference and does not touch b or c. Each step still assigns a itself, so anyone scanning for what a step writes finds the assignment where it has always been. I also keep the helper free of any knowledge of particular codes, since those belong to the steps.

Evaluation order deserves a check, because several of these tests can throw. IsInstance runs against a Python object, the parsed list is indexed with j, and IsCompleted is read from g. Today each of these is evaluated before a is assigned. As an argument to the helper it is still evaluated first, so an index out of range or a null task raises the same exception and leaves a as it was. Each test is still evaluated exactly once.

RequestMinimumBeforeFieldInit gets one extra local. The indexed Access value goes into a variable named access, and the comparison with GH_ParamAccess.tree follows on the next line. That keeps the indexing apart from the choice. Tree access still gives 246. Item and list access both still give 247, because the test only asks whether the value is tree.

In getIsParamDefPrepareDelegate the flag is a plain bool passed by reference, so copying it first adds nothing and I read f directly. A set flag gives 319 and a clear one 320, as before. In opImplicitYieldAwaitable I leave the call to ICloneableClearPrivatePath and the assignment to g alone, since g has to hold the task before its state is read and other steps probably rely on finding it there.

The comments have to move with the code. Three summaries describe sums that no longer exist, so they should give just the outcome for each branch. The opening comment also needs a sentence about the second way of choosing a code, or the next person will see ChooseNextStep and wonder when it applies. The rule I write there is narrow: use it where the test would otherwise have to be turned around first.

I leave the steps that multiply the test directly as they are. They match the documented form, and converting them would touch far more of the file without curing the inversion, which is the actual trap. Nothing changes for callers either: the signatures stay, the new method is private, and the rest of the program goes on creating nested types such as PyRuntimeInfo exactly as it does now.

A test should pin both sides of each of the five choices: 300 and 309 for the instance check, 35 and 37 for the collection, 246 and 247 for the access mode, 319 and 320 for the flag, 665 and 670 for the task. It should try list as well as item access for 247, and assert that b and c come back untouched. The flag step is the easiest to drive, since it needs no Python runtime and no document; the instance check needs a live interpreter and probably belongs with the integration tests.

@@ -2,7 +2,9 @@
  * Holds single-step helpers for CodeIDEPythonComponent. Each static method does one small piece of
  * a larger routine: it reads and writes that routine's locals through ref parameters, then picks
  * what runs next by writing a code into a, or by setting b or c instead. Many steps turn a test
- * into that code with arithmetic of the form (cond ? 1 : 0) * k + base. Together the steps cover
+ * into that code with arithmetic of the form (cond ? 1 : 0) * k + base, where a false test gives
+ * the base. Steps that would have to turn the test around first, so that a true test gives the
+ * base, do no arithmetic: they name both codes in a call to ChooseNextStep. Together the steps cover
  * several tasks: splitting parsed script parameters into two lists, walking enumerators and
  * collecting distinct strings, filling a Python runtime record, starting a background task,
  * guarding a monitor, and sizing a Python result tuple against a parameter list. They share the
@@ -32,6 +34,25 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Picks one of two step codes from the result of a test. It only returns the code; the
+        /// calling step still writes it into a. Call it with the argument names whenTrue and
+        /// whenFalse, so that each branch can be read at the call without working out a sum.
+        /// </summary>
+        /// <param name="test">Result of the step's test, already evaluated by the caller.</param>
+        /// <param name="whenTrue">Code of the step that follows a true test.</param>
+        /// <param name="whenFalse">Code of the step that follows a false test.</param>
+        /// <returns>whenTrue if the test holds, otherwise whenFalse.</returns>
+        private static int ChooseNextStep(bool test, int whenTrue, int whenFalse)
+        {
+            if (test)
+            {
+                return whenTrue;
+            }
+
+            return whenFalse;
+        }
+
+        /// <summary>
         /// Does no work of its own. It only sets b to 4 and returns the default bool, so the
         /// caller's flow depends entirely on b.
         /// </summary>
@@ -58,17 +79,13 @@
 
         /// <summary>
         /// Tests whether Python object m is an instance of the
-        /// UnregisterDynamicPropertyGetSignature type object. A match gives step 0 * 9 + 300 = 300,
-        /// and anything else gives 309. The data access n and the index o are not used here.
+        /// UnregisterDynamicPropertyGetSignature type object. A match gives step 300, and anything
+        /// else gives 309. The data access n and the index o are not used here.
         /// </summary>
         private static void getIsValueFaultedgetSchedulerPair(ref int a, ref int b, ref int c, Exception d, ref List<global::Python.Runtime.PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<global::Python.Runtime.PyObject>.Enumerator j, ref object k, ref object l, global::Python.Runtime.PyObject m, IGH_DataAccess n, int o)
         {
-            int q;
-            if (m.IsInstance(UnregisterDynamicPropertyGetSignature)) q = 0; else {
-                q = 1;
-            }
-            int p = q * 9 + 300;
-            a = p;
+            bool isInstance = m.IsInstance(UnregisterDynamicPropertyGetSignature);
+            a = ChooseNextStep(isInstance, whenTrue: 300, whenFalse: 309);
         }
 
         /// <summary>
@@ -171,13 +188,13 @@
         }
 
         /// <summary>
-        /// Branches on whether getIsNestedPrivateIMPLTYPEFLAGS has items. With items, (1 - 1) * -1
-        /// * 2 + 35 = 35. When empty, (0 - 1) * -1 * 2 + 35 = 37.
+        /// Branches on whether getIsNestedPrivateIMPLTYPEFLAGS has items. At least one item gives
+        /// step 35, and an empty collection gives 37.
         /// </summary>
         private static void ResolvedAssemblyFilesBindReferenceToAssemblyIdentity(ref int a, ref int b, ref int c, ref object d, CodeIDEPythonComponent e)
         {
-            int f = ((e.getIsNestedPrivateIMPLTYPEFLAGS.Count > 0 ? 1 : 0) + -1) * -1 * 2 + 35;
-            a = f;
+            bool hasItems = e.getIsNestedPrivateIMPLTYPEFLAGS.Count > 0;
+            a = ChooseNextStep(hasItems, whenTrue: 35, whenFalse: 37);
         }
 
         /// <summary>
@@ -232,14 +249,14 @@
         }
 
         /// <summary>
-        /// Looks at the parameter at index j of the parsed list. Tree access gives (1 - 1) * -1 * 1
-        /// + 246 = 246, and any other access gives (0 - 1) * -1 + 246 = 247. j must be a valid
-        /// index into EnumInstallationReferencesSafeProvHandle, or the indexer throws.
+        /// Looks at the parameter at index j of the parsed list. Tree access gives step 246, and
+        /// any other access, item or list, gives 247. j must be a valid index into
+        /// EnumInstallationReferencesSafeProvHandle, or the indexer throws.
         /// </summary>
         private static void RequestMinimumBeforeFieldInit(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> f, ref List<Properties.iTrimToSize.LogSwitchObjectWithMapTyped> g, ref object[] i, ref int j, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref global::Python.Runtime.Py.GILState w, ref List<global::Python.Runtime.PyObject> x, ref global::Python.Runtime.PyDict y, ref int z, ref bool aa, ref global::Python.Runtime.PyTuple ab, ref global::Python.Runtime.PyObject ac, ref global::Python.Runtime.PyTuple ad, ref int ae, ref int af, ref global::Python.Runtime.PyObject ag, ref global::Python.Runtime.PythonException ah, ref Exception ai, CodeIDEPythonComponent aj, IGH_DataAccess ak)
         {
-            int al = ((aj.EnumInstallationReferencesSafeProvHandle[j].Access == GH_ParamAccess.tree ? 1 : 0) + -1) * -1 * 1 + 246;
-            a = al;
+            GH_ParamAccess access = aj.EnumInstallationReferencesSafeProvHandle[j].Access;
+            a = ChooseNextStep(access == GH_ParamAccess.tree, whenTrue: 246, whenFalse: 247);
         }
 
         /// <summary>
@@ -426,18 +443,7 @@
         /// </summary>
         private static Task getIsParamDefPrepareDelegate(ref int a, ref int b, ref int c, Exception d, ref object e, ref bool f, ref Task g, CodeIDEPythonComponent i)
         {
-            bool flag = f;
-            int n;
-            if (flag)
-            {
-                n = 0;
-            }
-            else
-            {
-                n = 1;
-            }
-            int num = n * 1 + 319;
-            a = num;
+            a = ChooseNextStep(f, whenTrue: 319, whenFalse: 320);
             return default;
         }
         /// <summary>
@@ -451,18 +457,7 @@
             var webDocumentToolVisitedOfidResult = p.ICloneableClearPrivatePath();
             Task task = webDocumentToolVisitedOfidResult;
             g = task;
-            bool completed = g.IsCompleted;
-            int r;
-            if (completed)
-            {
-                r = 0;
-            }
-            else
-            {
-                r = 1;
-            }
-            int num = r * 5 + 665;
-            a = num;
+            a = ChooseNextStep(g.IsCompleted, whenTrue: 665, whenFalse: 670);
             return default;
         }
 
